An activity lane node reference can be written today although its group or element no longer exists. The id resolves to nothing and the reference is saved with an empty end, so an update silently loses a link it had, and a creation leaves a useless item under its parent. Such writes should be refused with a message the client can read, leaving the parent or the reference's links unchanged. References that already lack an end must stay savable, and query-only data must behave as before. Creating under an unsupported kind of parent should also explain itself instead of failing obscurely.

The view data carry the two ends of a reference as ids, and CopyToEntity turns them back into entities. At present it assigns the result of each QueryEntity call straight to ModelActivityElement and ModelActivityGroup and then calls SaveOrUpdate. Nothing looks at what came back. If QueryEntity returns null for an id that leads nowhere, which is probably what it does, the null goes into the entity and is stored. The client gets no sign that anything went wrong.

On an update this loses information. Take a reference that links group G1 and element E1, and view data that still hold G1 but carry the id of an element E2 that another user has deleted in the meantime. Under the present lines ModelActivityElement becomes null, ModelActivityGroup is set to G1 again, and the entity is saved. The link to E1 is gone, although nobody asked for it to be removed. Under the new lines the lookup for E2 yields null while the entity still has E1, so the write stops with a fault saying that the element with that id was not found, and both links stay as they were.

On a creation the damage is different. The overload that takes view data first calls the parent-based one, which adds the new reference to the parent's owned elements at once. Only after that does it set the name and stereotype, and the ids are not consulted there at all. A check placed only in CopyToEntity would therefore come too late: the parent would already own an item that is about to be refused. Whether the session rolls that back depends on how the service treats exceptions, and I don't want the correctness of the parent to rest on it. So the creation path checks both ids before anything is attached.

The rule for the two paths cannot be the same. A new reference has no reason to exist without both ends, since linking a group to an element is all it does, so creation demands that both resolve. For an update I only refuse to lose an end that is currently set. Half-linked references may well be stored already, precisely because the present code lets them through, and demanding both ends on every save would make those impossible to repair one end at a time. With the narrower condition, a reference that has G1 and no element can still be saved unchanged, or be given its element later.

That narrower rule has a consequence I accept. If an end is already unset and the view data name an id that leads nowhere, the update goes through and the end stays unset, as happens today. I could tell an empty id from a wrong one, but that means knowing how an empty id is represented, and these lines only ever pass the ids along. Nothing is lost in that case, so I leave it.

The other consequence is that an update can no longer clear an end on purpose by sending an id that resolves to nothing. Replacing an end still works, because a found entity is assigned exactly as before. I think clearing makes no sense for this kind of object, where deleting the reference is the honest operation, but it is a real change for any client that does it. It still has to be checked that no editor uses an empty id as an intermediate step.

In CopyToEntity the order matters as well. Both lookups and both checks come before the first assignment. If I checked the element, assigned it, and then found the group missing, the entity would carry a new element while the write was being refused, and a session that tracks changes might store that half. Resolving first keeps the refusal free of side effects on the two links.

For the exception I choose FaultException, because System.ServiceModel is the communication layer this file already imports, and a fault is the form in which a reason text reaches the client. A plain InvalidOperationException would probably arrive as a generic internal error unless the service is configured to expose details. The text names the end and the id, so for the deleted element it reads that the reference cannot be saved because its element with that id was not found. The texts are fixed English strings held as constants; moving them into resources can follow if the component localises its faults.

Query-only view data need care. CopyToEntity leaves before its assignments for them, so their ids are never written and may well be empty. If creation checked them regardless, a call that succeeds today would start to fail for no benefit. The check therefore returns immediately when IsQueryOnly is set, and creation then proceeds as it does now.

The third thing a reference needs is an owner. The parent-based overload leaves its result null for a parent that is neither an IElement nor a wrapper around one, and the calling overload then sets Name on that null, which ends in a NullReferenceException that says nothing about the cause. I turn that null into a fault naming the parent's type. I keep the null result of the parent-based overload itself, since it overrides a base method whose other callers may depend on it, and I only extend its comment.

The cost is a second resolution of both ids on creation, once for the check and once when CopyToEntity assigns. Carrying the resolved entities from one override to the other would need state on the service, and a service instance may be shared between calls, so I prefer the repeated lookup. The lookups themselves move into two small methods, so that creation and update cannot drift apart in which entity type they ask for.

Tests should pin down that creating with a missing group or element raises a fault and leaves the parent's owned elements unchanged, and that creating with both present still works. For updates they should cover a missing element on a fully linked reference, with both links intact afterwards, then a replacement of either end, and a half-linked reference that saves without a fault. Two more cases complete the set: query-only view data with unresolvable ids pass through creation, and an unsupported parent with valid ids produces the fault with its type name.

@@ -2,9 +2,10 @@
  * Converts ModelActivityGroupElementReference entities and their revisions to and from
  * ActivityLaneNodeReferenceSemanticViewData, carrying the linked group, element and owner as
  * entity ids. On the read path, CopyFromEntity and CopyFromEntityRevision turn each set reference
- * into an id through EntityService. On the write path, CreateEntity first builds the entity under
- * a parent, and CopyToEntity then resolves the ids back into entities and saves through the
- * session.
+ * into an id through EntityService. On the write path, CreateEntity first checks that the group
+ * and element ids resolve and builds the entity under a parent, and CopyToEntity then resolves
+ * the ids back into entities and saves through the session. A write that would create a reference
+ * without one of its ends, or drop an end it already has, is rejected with a FaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class ActivityLaneNodeReferenceSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ActivityLaneNodeReferenceSemanticViewData, ModelActivityGroupElementReference, ModelActivityGroupElementReferenceRevision>
     {        
+        // Texts of the faults raised when a reference cannot be written. They reach the client.
+        private const string MISSING_LINK_MESSAGE = "The activity lane node reference cannot be saved because its {0} with id '{1}' was not found.";
+        private const string UNSUPPORTED_PARENT_MESSAGE = "An activity lane node reference cannot be created under a parent of type '{0}'.";
+        private const string GROUP_LINK = "group";
+        private const string ELEMENT_LINK = "element";
         /// <summary>
         /// When sourceEntity is null, the view data is an empty template, and only the owner id is
         /// filled from parentEntity so a new item can later be created under that parent. Each
@@ -64,18 +70,38 @@
             {
                 return;
             }
-            // Both references are reassigned from the view data ids on every write. SaveOrUpdate
-            // comes last so the session stores the entity with its new links.
-            targetEntity.ModelActivityElement = EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.ModelActivityElementId);
-            targetEntity.ModelActivityGroup = EntityService.QueryEntity<AbstractModelActivityGroup>(session, sourceViewData.ModelActivityGroupId);
+            // Both ids are resolved and checked before the first assignment, so a rejected write
+            // leaves the entity with the links it had.
+            ModelActivityElement linkedElement = QueryLinkedElement(session, sourceViewData);
+            AbstractModelActivityGroup linkedGroup = QueryLinkedGroup(session, sourceViewData);
+            // An end that is set may be replaced but not lost. An end that is already unset may
+            // stay unset, so half-linked references can still be saved and completed later.
+            if (linkedElement == null && targetEntity.ModelActivityElement != null)
+            {
+                throw CreateMissingLinkFault(ELEMENT_LINK, sourceViewData.ModelActivityElementId);
+            }
+            if (linkedGroup == null && targetEntity.ModelActivityGroup != null)
+            {
+                throw CreateMissingLinkFault(GROUP_LINK, sourceViewData.ModelActivityGroupId);
+            }
+            // SaveOrUpdate comes last so the session stores the entity with its new links.
+            targetEntity.ModelActivityElement = linkedElement;
+            targetEntity.ModelActivityGroup = linkedGroup;
             session.SaveOrUpdate(targetEntity);
         }
         protected override ModelActivityGroupElementReference CreateEntity(RiaSession session, object parentEntity, ActivityLaneNodeReferenceSemanticViewData sourceViewData)
         {
+            // The links are checked first, because the parent-based overload attaches the new
+            // reference to its parent at once.
+            EnsureLinksResolve(session, sourceViewData);
             // Delegates creation and parent attachment to the parent-based overload, then gives
             // the new reference an empty name and the session's global stereotype for group
             // element references.
             ModelActivityGroupElementReference entity = CreateEntity(session, parentEntity);
+            if (entity == null)
+            {
+                throw new FaultException(string.Format(UNSUPPORTED_PARENT_MESSAGE, parentEntity.GetType().Name));
+            }
             entity.Name = string.Empty;
             entity.StereoType = session.GetGlobalStereoTypeByName(STEREOTYPE.MODEL_ACTIVITY_GROUP_ELEMENT_REFERENCE);
             return entity;
@@ -85,7 +111,8 @@
             ModelActivityGroupElementReference newEntity = null;
             // Only an IElement parent gets a new entity directly. A domain entity wrapper is
             // unwrapped with GetInstance and the method recurses on the inner object. Any other
-            // parent type leaves the result null.
+            // parent type leaves the result null, which the overload with view data reports as a
+            // fault.
             if (parentEntity is IElement)
             {
                 IElement parentElement = (IElement)parentEntity;
@@ -99,6 +126,37 @@
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return newEntity;
+        }
+        /// <summary>
+        /// Rejects a new reference whose element or group id leads to no entity. Query-only view
+        /// data pass unchecked, because CopyToEntity never writes their ids.
+        /// </summary>
+        private void EnsureLinksResolve(RiaSession session, ActivityLaneNodeReferenceSemanticViewData sourceViewData)
+        {
+            if (sourceViewData.IsQueryOnly)
+            {
+                return;
+            }
+            if (QueryLinkedElement(session, sourceViewData) == null)
+            {
+                throw CreateMissingLinkFault(ELEMENT_LINK, sourceViewData.ModelActivityElementId);
+            }
+            if (QueryLinkedGroup(session, sourceViewData) == null)
+            {
+                throw CreateMissingLinkFault(GROUP_LINK, sourceViewData.ModelActivityGroupId);
+            }
+        }
+        private ModelActivityElement QueryLinkedElement(RiaSession session, ActivityLaneNodeReferenceSemanticViewData sourceViewData)
+        {
+            return EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.ModelActivityElementId);
+        }
+        private AbstractModelActivityGroup QueryLinkedGroup(RiaSession session, ActivityLaneNodeReferenceSemanticViewData sourceViewData)
+        {
+            return EntityService.QueryEntity<AbstractModelActivityGroup>(session, sourceViewData.ModelActivityGroupId);
+        }
+        private static FaultException CreateMissingLinkFault(string linkName, object linkedId)
+        {
+            return new FaultException(string.Format(MISSING_LINK_MESSAGE, linkName, linkedId));
         }
         /// <summary>
         /// Revisions copy only the group and element ids. Unlike the entity path, no owner id is
